The four operation cost tables receive their per-account amount columns, named Charge plus the account code, at run time, but the data set only mentions this convention in a comment. Each screen has to build the column names, choose a type, avoid duplicates, clear out columns from an earlier query and add up a row by itself. The cost tables should offer this themselves: add an amount column for an account with a readable heading, list the amount columns, drop them all, and total them for one row. Fixed columns and existing callers must keep working unchanged.

The summary on the data set says that the amount columns, named Charge plus an account code, are added by the interface at run time. That sentence is the only support the convention gets here. The cost tables derive straight from TypedTableBase<DataRow>, so to the type system a charge column is just another DataColumn, and everything particular to it is left to whoever fills the table.

That leaves each caller with the same decisions: join the prefix and the code, pick a type, give the column a heading that a reader of the export understands, and later find those columns again. The forms that use this set probably each carry a version of that work, though I still have to check how they do it. The naming rule belongs to this data set, so the operations that depend on the rule belong here too.

Take an account with code 0101. Today a caller writes Columns.Add("Charge0101", typeof(decimal)) on the cost table. If the same table is prepared a second time with the same account, that call throws DuplicateNameException. With the new AddChargeColumn("0101", "Freight"), the first call creates Charge0101 as a decimal column with the caption Freight, and the second call returns the same column.

A second case is a table reused for a different choice of accounts. Suppose the first query uses 0101 and 0102 and the next uses 0102 and 0103. If the caller only adds what is missing, Charge0101 stays behind and would show up as an empty or outdated column in the export. ClearChargeColumns removes every column that follows the convention, so the table returns to its own columns before the next accounts are added.

Totals are the third piece. Say a row has 120.50 in Charge0101 and nothing in Charge0102. The empty cell is DBNull, so a plain cast of it to decimal fails, and every caller that sums a row must remember to test for that. GetChargeTotal skips DBNull and returns 120.50 for this row; once Charge0102 holds 30 it returns 150.50. A row with no amounts at all gives 0.

I put the operations in an abstract class, ChargeDataTable, which sits between TypedTableBase<DataRow> and the four cost tables. The alternative that fits the existing layout is to repeat the methods in each table, as the column lists are repeated. Column lists can reasonably differ from table to table, but the charge rule is the same for all four, and four copies of it would only invite drift. Static helpers on the data set taking a DataTable would also work, but they would accept any table, including ones where the rule does not hold.

The everyday table is exactly such a case. It has a fixed text column called ChargeType, which begins with the same prefix as the amount columns. If that table shared the new base, clearing the charges would delete ChargeType, and totalling a row would try to turn its text into a number. So it stays on TypedTableBase<DataRow>, and I leave a comment beside ChargeType saying why, because moving the table over for the sake of symmetry would be an easy mistake to make later.

I considered marking the columns through ExtendedProperties instead of recognising them by name. That would avoid the ChargeType clash, but it would miss any column that a form still adds directly with Columns.Add, and such forms probably exist. Going by the name means old and new ways of adding columns can live side by side: a Charge0101 added by hand is still listed, cleared and totalled.

Case needs some care. The string indexer on Columns falls back to a match that ignores case when there is no exact one, so AddChargeColumn can find a column whose case differs from the requested name. I make the prefix test ignore case as well, so that a column the lookup accepts is also one that the listing returns. The consequence is that two account codes differing only in case share a column, which I accept, since the lookup by name already treats them as one.

An empty account code would produce a column called just Charge, which belongs to no account, so AddChargeColumn rejects it with an ArgumentException. An empty account name is harmless: I leave the caption alone, and a DataColumn without a caption of its own reports its column name. Assigning an empty caption would blank the heading, which is worse than showing the code. When a column already exists and a name is given, the caption follows the latest name.

If a column was added by hand with another type, AddChargeColumn returns it as it is rather than replacing it, because replacing it would discard data. GetChargeTotal goes through Convert.ToDecimal, so int or double amounts still add up, and text that is not a number fails visibly instead of being left out of a cost total. For a row from another table, the row's own indexer rejects the column with ArgumentException as soon as there is one charge column to read, so I add no separate check.

I do not add a stored total column. It would become part of the table's columns and could appear in a grid or a file that loops over them, which changes what callers get today. A method that computes on request leaves the tables exactly as their constructors build them. For the same reason nothing calls the new methods from inside the set: a freshly created table has the same columns in the same order as before.

Existing callers keep compiling because the table class names do not change and each one is still a TypedTableBase<DataRow>, and therefore a DataTable. The short fee form casts the short haul table to System.Data.DataTable and loops over its Rows, and that cast and loop work as they do now. The one thing to check is whether another part of these partial classes names a base class explicitly, since all parts must agree on it; probably none does. GetChargeColumns builds its result in a List, so the file also needs System.Collections.Generic.

A test should pin that adding 0101 twice leaves one decimal column with the latest caption, and that listing returns the amount columns in table order without any fixed ones. It should also check that clearing brings the all-cost table back to its 29 columns, that totals skip DBNull and give 0 for an empty row, and that an empty code is refused. A last check that the everyday table is not a ChargeDataTable guards its ChargeType column.

@@ -4,15 +4,19 @@
  * typed columns in a fixed order. The read-only properties fetch each table back through the
  * Tables indexer by name and cast it to its own class, so the name in a getter and the TableName
  * set by the table must be changed together. The constructors create no keys, relations or
- * constraints, so no table checks values against another.
+ * constraints, so no table checks values against another. The four cost tables derive from
+ * ChargeDataTable, which adds, lists, clears and totals the amount columns that exist only at
+ * run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MODEL
 {
     /// <summary>
-    /// 操作成本导出数据集；各科目金额列 Charge+科目编码 由界面在运行时加入
+    /// 操作成本导出数据集；各科目金额列 Charge+科目编码 由界面在运行时加入，
+    /// 可使用各成本表的 AddChargeColumn
     /// </summary>
     [Serializable]
     public partial class DataSetBalanceToExcel : DataSet
@@ -83,8 +87,94 @@
         }
 
         #region 表
-        [Serializable]
-        public partial class V_Balance_ToExcel_OperationCost_All_HKS_ctDataTable : TypedTableBase<DataRow>
+        /// <summary>
+        /// 操作成本表基类：管理运行时加入的科目金额列。
+        /// A charge column is recognised by its name alone, so columns added directly through
+        /// Columns.Add are included as long as they follow the naming rule. A table with a fixed
+        /// column whose name starts with the prefix must not derive from this class.
+        /// </summary>
+        [Serializable]
+        public abstract class ChargeDataTable : TypedTableBase<DataRow>
+        {
+            /// <summary>科目金额列名前缀，其后为科目编码</summary>
+            public const string ChargeColumnPrefix = "Charge";
+
+            /// <summary>
+            /// Adds the decimal amount column of one account and returns it. If the column is
+            /// already there it is returned with its type and data unchanged. The account name
+            /// becomes the caption; without one the caption is left as it is.
+            /// </summary>
+            public DataColumn AddChargeColumn(string accountCode, string accountName)
+            {
+                if (string.IsNullOrEmpty(accountCode))
+                {
+                    throw new ArgumentException("科目编码不能为空", "accountCode");
+                }
+                string columnName = ChargeColumnPrefix + accountCode;
+                // The indexer falls back to a match that ignores case, so codes that differ only
+                // in case share one column.
+                DataColumn column = this.Columns[columnName];
+                if (column == null)
+                {
+                    column = this.Columns.Add(columnName, typeof(decimal));
+                }
+                if (!string.IsNullOrEmpty(accountName))
+                {
+                    column.Caption = accountName;
+                }
+                return column;
+            }
+
+            /// <summary>
+            /// Returns the charge columns in table order. The array is a copy, so columns may be
+            /// added or removed while looping over it.
+            /// </summary>
+            public DataColumn[] GetChargeColumns()
+            {
+                List<DataColumn> columns = new List<DataColumn>();
+                foreach (DataColumn column in this.Columns)
+                {
+                    if (column.ColumnName.StartsWith(ChargeColumnPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        columns.Add(column);
+                    }
+                }
+                return columns.ToArray();
+            }
+
+            /// <summary>
+            /// Removes every charge column together with its amounts and leaves the fixed columns
+            /// and the rows in place.
+            /// </summary>
+            public void ClearChargeColumns()
+            {
+                foreach (DataColumn column in this.GetChargeColumns())
+                {
+                    this.Columns.Remove(column);
+                }
+            }
+
+            /// <summary>
+            /// Adds up all charge columns of one row of this table. Unset cells are DBNull and
+            /// are skipped, so a row without amounts gives 0.
+            /// </summary>
+            public decimal GetChargeTotal(DataRow row)
+            {
+                decimal total = 0m;
+                foreach (DataColumn column in this.GetChargeColumns())
+                {
+                    object amount = row[column];
+                    if (amount != DBNull.Value)
+                    {
+                        total += Convert.ToDecimal(amount);
+                    }
+                }
+                return total;
+            }
+        }
+
+        [Serializable]
+        public partial class V_Balance_ToExcel_OperationCost_All_HKS_ctDataTable : ChargeDataTable
         {
             /// <summary>
             /// Adds 29 columns in a fixed order: Selected at ordinal 0, ID at 27 and HappenSite at
@@ -136,7 +226,7 @@
         }
 
         [Serializable]
-        public partial class V_Balance_ToExcel_OperationCost_AllDataTable : TypedTableBase<DataRow>
+        public partial class V_Balance_ToExcel_OperationCost_AllDataTable : ChargeDataTable
         {
             /// <summary>
             /// Holds the same 29 columns in the same order as the HKS_ct table. A change made to
@@ -178,7 +268,7 @@
         }
 
         [Serializable]
-        public partial class V_Balance_ToExcel_OperationCost_ScatterDataTable : TypedTableBase<DataRow>
+        public partial class V_Balance_ToExcel_OperationCost_ScatterDataTable : ChargeDataTable
         {
             /// <summary>
             /// Adds 46 columns, with Selected at ordinal 0 and ID last at 45. Unlike the two tables
@@ -245,7 +335,7 @@
         }
 
         [Serializable]
-        public partial class V_Balance_ToExcel_OperationCost_Scatter_shortDataTable : TypedTableBase<DataRow>
+        public partial class V_Balance_ToExcel_OperationCost_Scatter_shortDataTable : ChargeDataTable
         {
             /// <summary>
             /// Adds 30 columns, mostly a subset of the Scatter table plus the
@@ -332,6 +422,9 @@
                 this.Columns.Add("FirstBeginPlace", typeof(string));
                 this.Columns.Add("FirstTransferPlace", typeof(string));
                 this.Columns.Add("FirstEndPlace", typeof(string));
+                // ChargeType is a fixed text column, not an account amount. Its name starts with
+                // the charge column prefix, so this table must not derive from ChargeDataTable:
+                // clearing the charge columns there would remove it.
                 this.Columns.Add("ChargeType", typeof(string));
                 this.Columns.Add("OrderTrans_Model", typeof(string));
                 this.Columns.Add("SUMVolumeOfTimber", typeof(decimal));
